The run-to-dummy window is meant to hold one dummy size per run size, but OK accepts the same run size several times. A table with 09:08 and 9:07 is written back with both pairs, so it no longer says which dummy size applies. OK should refuse rows that give one run size different dummy sizes, name the conflicting pairs, select the offending row and keep the window open. Rows that merely repeat the same sizes, even with different zero padding, should be written once. Tables without repeated run sizes must come back exactly as today.

The window edits a table of dummy sizes per run size, so each run size should lead to exactly one dummy size. The check on OK does not enforce that. It looks for the first row whose run or dummy code is not numeric, shows a message for it, and otherwise sorts the pairs by run code and joins them. Each row is judged alone and no row is compared with another, so two rows for the same run size go straight into RunvsDummy2.

A concrete case is a grid holding 11:09, 09:08 and 9:07. All the codes are numeric, so the present lines sort them and produce "09:08,9:07,11:09". The sort treats 09 and 9 as equal and leaves them side by side in grid order, which means the result contradicts itself about run size 9. Whatever reads the string later has to pick one of them, and probably does so by position, which the user never chose knowingly.

The calling window compares RunvsDummy2 with the value in its button's Tag and, when the result is non-empty and different, stores it there. So a contradictory table is taken over as soon as OK lets it through. This window is the right place to stop it, because here the user still has both rows in view and can decide which one is meant.

The first question is when two codes are the same size. Comparing the typed text would miss 9 against 09. The row class already answers this for the NPS columns: it trims a code and pads it to three digits before the lookup, so 9, 09 and 009 all become 009. I want the comparison to use that same form, because two rows that look up the same size are the same size. I therefore give that form one home in RunDummyRow, SizeCode, and let both NPS properties and the check call it. The blank-code guard in those properties stays, so what they show does not change.

I could group by the integer value the sort uses, but I prefer the padded code. It ties the check to what the lookup sees, and it does not depend on how the integer conversion treats an unusual string that still counts as numeric. The cost is that a four-digit spelling such as 0009 counts as a different code from 009. That matches the lookup, which also receives it as a different string, so I accept it.

The second question is what to do with repeats that agree. Rows 09:08 and 9:8 say the same thing twice, and stopping the user for that helps nobody. For a grid with 09:08, 11:09 and 9:8 the present result is "09:08,9:8,11:09". I keep the first row of each run size as typed, so the new result is "09:08,11:09". Dropping the second pair loses no information, and the spelling the user has placed first survives.

Rows that disagree are different, because silently keeping the first or the last would be a guess. For 11:09, 09:08 and 9:07 the new lines leave RunvsDummy2 unassigned, show "Run size code 09 has more than one dummy size code (09:08 and 9:07). Keep only one of them." and select the 9:07 row. Naming both pairs matters since the rows can be far apart in the grid. The method returns before Close, so the user can correct the table and press OK again.

The order of the checks matters too. The numeric check stays first with its present text, so a row with a missing or non-numeric code is reported as before and only numeric codes reach the grouping. Both refusals then do the same two things, show a warning and select a row, so I put that in a small helper, RejectRow, rather than writing the MessageBox call twice. For a table without repeats every group holds one row, groups come out in the order their rows appear, and the same numeric sort follows, so the string is identical to today's.

A stored string may already contain a conflict. I leave loading alone: every pair that is loaded goes into the grid as it stands, so the user sees what is there. Cleaning up during loading would hide the conflict, and a user who then cancels would never learn of it. The consequence is that OK on such a table is refused until one of the rows is gone or corrected, which is the point. I note this beside the line that binds the rows, and the file and class comments get the one-dummy-per-run rule as well.

A test should pin down four things: a table without repeats gives the same sorted string as now, repeats that agree collapse to the first spelling, 09 and 9 with different dummy sizes are refused with RunvsDummy2 still empty in a fresh window, and a non-numeric row is still reported ahead of a conflict. It is also worth checking that a conflict is found when the third row of a run size disagrees and the second does not, since the search compares every row of the group with the first.

@@ -1,7 +1,8 @@
 /*
  * Loads a rule's run-to-dummy string into an editable grid, checks the rows on OK and writes them
- * back as one sorted string. The caller sets JOBNO, RULE_ID, RunvsDummy and pRJ_REST_MAPP_TBL
- * before showing the window, and reads RunvsDummy2 after it closes.
+ * back as one sorted string with one dummy size per run size. The caller sets JOBNO, RULE_ID,
+ * RunvsDummy and pRJ_REST_MAPP_TBL before showing the window, and reads RunvsDummy2 after it
+ * closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits a support mapping rule's table of dummy sizes per run size, kept as comma-separated
     /// "run:dummy" size-code pairs (e.g. "09:08,11:09"). OK leaves the edited table in
-    /// RunvsDummy2; Cancel leaves it empty.
+    /// RunvsDummy2; Cancel leaves it empty. Each run size has one dummy size in the result: rows
+    /// that repeat the same sizes are written once, rows that disagree keep the window open.
     /// </summary>
     public partial class FrmRunvsDummy : Window
     {
@@ -33,11 +35,19 @@
             public string RUN { get; set; } = "";
             public string DUMMY { get; set; } = "";
             /// <summary>
-            /// Codes are padded to three digits before lookup, so "9" becomes "009"; a blank code
-            /// shows a blank NPS rather than a lookup.
+            /// The form in which size codes are looked up and compared: trimmed and padded to three
+            /// digits, so "9", "09" and "009" are the same size.
             /// </summary>
-            public string RUN_NPS => RUN.Trim() == "" ? "" : RUN.Trim().PadLeft(3, '0').PSize_NPS();
-            public string DUMMY_NPS => DUMMY.Trim() == "" ? "" : DUMMY.Trim().PadLeft(3, '0').PSize_NPS();
+            internal static string SizeCode(string code) => code.Trim().PadLeft(3, '0');
+            /// <summary>
+            /// A blank code shows a blank NPS rather than a lookup.
+            /// </summary>
+            public string RUN_NPS => RUN.Trim() == "" ? "" : SizeCode(RUN).PSize_NPS();
+            public string DUMMY_NPS => DUMMY.Trim() == "" ? "" : SizeCode(DUMMY).PSize_NPS();
+            /// <summary>
+            /// The row as it is written to the table, with the codes as typed.
+            /// </summary>
+            internal string Pair => RUN.Trim() + ":" + DUMMY.Trim();
         }
 
         private readonly ObservableCollection<RunDummyRow> rows = new ObservableCollection<RunDummyRow>();
@@ -59,6 +69,7 @@
                 string[] parts = pair.Split(':');
                 rows.Add(new RunDummyRow { RUN = parts[0].Trim(), DUMMY = parts[1].Trim() });
             }
+            // Run sizes that repeat in the stored table are shown as they stand; OK deals with them.
             grdRunvsDummy.ItemsSource = rows;
         }
 
@@ -72,14 +83,36 @@
             RunDummyRow bad = pairs.FirstOrDefault(r => !r.RUN.Trim().IsNumeric() || !r.DUMMY.Trim().IsNumeric());
             if (bad != null)
             {
-                MessageBox.Show("Each row needs a numeric run size code and dummy size code.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                grdRunvsDummy.SelectedItem = bad;
+                RejectRow("Each row needs a numeric run size code and dummy size code.", bad);
                 return;
             }
-            // Pairs are sorted numerically by run code, so rows "11:09" and "09:08" give
-            // "09:08,11:09". Zero filled rows give an empty string, the same result as Cancel.
-            RunvsDummy2 = string.Join(",", pairs.OrderBy(r => r.RUN.Trim().ToInt32()).Select(r => r.RUN.Trim() + ":" + r.DUMMY.Trim()));
+            // A run size may repeat only with the same dummy size; "09:08" and "9:07" contradict
+            // each other, and only the user can tell which one is meant.
+            var runs = pairs.GroupBy(r => RunDummyRow.SizeCode(r.RUN)).ToList();
+            foreach (var run in runs)
+            {
+                RunDummyRow first = run.First();
+                RunDummyRow clash = run.FirstOrDefault(r => RunDummyRow.SizeCode(r.DUMMY) != RunDummyRow.SizeCode(first.DUMMY));
+                if (clash != null)
+                {
+                    RejectRow("Run size code " + first.RUN.Trim() + " has more than one dummy size code (" + first.Pair + " and " + clash.Pair + "). Keep only one of them.", clash);
+                    return;
+                }
+            }
+            // The first row of each run size is written, sorted numerically by run code, so rows
+            // "11:09", "09:08" and "9:8" give "09:08,11:09". Zero filled rows give an empty string,
+            // the same result as Cancel.
+            RunvsDummy2 = string.Join(",", runs.Select(g => g.First()).OrderBy(r => r.RUN.Trim().ToInt32()).Select(r => r.Pair));
             Close();
+        }
+
+        /// <summary>
+        /// Warns about a row that keeps the table from being accepted and selects it in the grid.
+        /// </summary>
+        private void RejectRow(string message, RunDummyRow row)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            grdRunvsDummy.SelectedItem = row;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
